The four stock/movement selections of the per-lot inventory report do not do what their names say. They look only at whether an article moved, never at whether it has stock. The two no-stock selections also disregard other entries and other exits, and with zero values hidden they return only lines that do have stock.

Each selection should return only articles matching both halves of its name, judged over all of an article's lots, with the same idea of movement everywhere. The no-stock selections must list their zero-quantity lines even when zero values are hidden. Anyone reviewing dead or exhausted stock currently gets a misleading list.

The selection filter offers four combinations besides `Todos`: with stock or without stock, crossed with moved or not moved. The loop over `lineasInventario` fetches the article's `MovsPorArt` entry and tests `MovsEnPeriodo` alone. `SoloStockConMovimientos` and `SoloSinStockConMovimientos` both drop articles whose flag is false, and the two "Sin" movement variants both drop articles whose flag is true. Nothing in those conditions looks at a quantity in stock, so half of what each name promises is never applied.

The closing step makes this worse for the no-stock pair. When `MostrarValoresACero` is false, only lines with `CantidadFinal` different from zero go into `respLineas`. An article without stock has nothing but zero lines, so every line the user asked for is discarded there, while lines with stock, which should have been rejected earlier, come through. With zero values hidden, the no-stock selections therefore return the opposite of what they say.

Take `SoloSinStockConMovimientos` with `MostrarValoresACero` false and two articles. Article A has a final quantity of 40 and entries of 10; article B has a final quantity of 0, entries of 5 and exits of 5. Today both are flagged as moved, both pass the loop, and the last filter removes B because its quantity is zero. The report contains only A, which has stock. With the new conditions A is skipped in the loop because it has stock, B passes both tests, and the last filter no longer applies to this selection, so the report contains only B.

There is a second inconsistency in how the flag is built. For the stock selections any of the four movement columns counts, while the no-stock branch checks only `Cantidad_entradas` and `Cantidad_salidas`. An article with a final quantity of 0 whose only movement is 5 in `Cantidad_salidas_otros` is thus classed as not moved under `SoloSinStockSinMovimientos`, yet the same movement on an article with stock counts. I see no reason in the code for movement to depend on which half of the stock question was asked. Using one definition makes the four selections split the articles into four groups that do not overlap, which is what the names suggest.

I settle on the four-column definition rather than the two-column one. Narrowing the stock selections would change results that are reasonable today, and it would call an article unmoved although units left it through another exit. Once both branches agree, the second one has no purpose, and a single calculation serves all four values.

For stock, I collect the articles that have at least one line with `Cantidad_final` different from zero. I prefer that to summing the final quantities per article, because a lot with 5 and another with -5 would add up to zero and the article would count as having no stock, although two of its lots clearly carry a quantity. The test is also the same comparison the last filter applies to `CantidadFinal`, so an article considered without stock has only lines that filter would regard as zero. A negative final quantity counts as stock for the same reason: it is a line worth seeing, and the report already keeps it.

The decision has to be taken per article and not per lot. The movement flag already works that way, and a line-level stock test would mix two levels: an article with one exhausted lot and one lot of 40 would appear in both the stock and the no-stock reports. Judged as a whole, that article has stock. Its exhausted lot still follows `MostrarValoresACero` under the stock selections, so it appears only when zero values are requested, as now.

I considered putting the stock result into `MovsPorArt` beside `MovsEnPeriodo`. That type is not declared in these lines and other code probably uses it, so a local set of article codes is less intrusive. It also gives a direct lookup for each line. Three local booleans derived once from `SeleccionMovimientos` say whether stock, no stock or movement is wanted, and the loop needs just two comparisons instead of four near-identical conditions that are easy to get subtly wrong.

The last filter has to know about the selection too. Correcting only the loop would leave the no-stock reports empty whenever `MostrarValoresACero` is false, which is arguably worse than a wrong list because it looks like a valid answer. Requiring the user to set both options is possible, but asking for articles without stock already states that zero quantities are wanted. So the zero-quantity filter steps aside for that pair and keeps its present rule for every other selection.

`Todos` must behave exactly as before. The present outer condition is "anything but `Todos`", and the flag list is filled only for the four named values, so any other value would find no entry and filter nothing. Entering the block only when one of the stock booleans is true gives the same outcome for `Todos` and for any such value. I also keep the tolerance for a missing movement entry, though the list is grouped from the very lines being looped over and should always contain the article.

The effect on the stock pair is smaller but real. With zero values hidden, articles without stock already vanish at the end, so those results stay as they are. With `MostrarValoresACero` true, `SoloStockConMovimientos` today lets B from the example through, and after the change it does not. That difference follows from the name of the selection, and the endpoint's summary should state the rule, since whoever calls it chooses the value.

A test should pin down the four-way split with one article per combination, checking that each selection returns exactly one of them. It should run the no-stock pair with `MostrarValoresACero` both false and true and expect the same lines. Two further cases matter: an article whose only movement is in other exits, and an article with one empty lot and one filled lot, which must never appear as without stock. The data comes through `dapperConn`, so such a test probably needs a prepared connection.

@@ -3,8 +3,9 @@
  * getSqlInventarioPmp produces three SQL strings: one for the inventory lines, one for per-article
  * weighted average cost (PMP), and one for per-lot PMP. Dapper runs them, and the two PMP queries
  * run only when a valuation mode is requested. The lines are then filtered by article group,
- * movement selection and deposit flag, mapped to InventarioLineaDetailDto, and priced from the PMP
- * lists. Lines with zero final quantity are dropped unless the caller asks for them.
+ * stock/movement selection and deposit flag, mapped to InventarioLineaDetailDto, and priced from
+ * the PMP lists. Lines with zero final quantity are dropped unless the caller asks for them or
+ * selects the articles without stock.
  */
 using Application;
 using BelteFen;
@@ -50,7 +51,9 @@
     public partial class InventarioController : ControllerBase
     {
         /// <summary>
-        /// Devuelve el inventario
+        /// Devuelve el inventario por lotes. La selección de movimientos se aplica por artículo:
+        /// se comprueba tanto si tiene stock final como si ha tenido movimientos en el periodo.
+        /// Las selecciones sin stock devuelven siempre sus líneas con cantidad final cero.
         /// </summary>
         [HttpPost("Inventario_GetInventarioLotes")]
         public async Task<ActionResult<IEnumerable<InventarioLineaDetailDto>>>
@@ -112,16 +115,27 @@
                         .ToList();
                 }
 
-                // Each article gets one movement flag computed from all of its lines across lots
-                // and warehouses, so a lot is kept or dropped by its article's totals, not by its
-                // own movements.
+                // Each selection other than Todos combines a stock condition and a movement one.
+                bool soloConStock = filtro.SeleccionMovimientos == InventarioSeleccionMovimientosEnum.SoloStockConMovimientos ||
+                                    filtro.SeleccionMovimientos == InventarioSeleccionMovimientosEnum.SoloStockSinMovimientos;
+                bool soloSinStock = filtro.SeleccionMovimientos == InventarioSeleccionMovimientosEnum.SoloSinStockConMovimientos ||
+                                    filtro.SeleccionMovimientos == InventarioSeleccionMovimientosEnum.SoloSinStockSinMovimientos;
+                bool soloConMovimientos = filtro.SeleccionMovimientos == InventarioSeleccionMovimientosEnum.SoloStockConMovimientos ||
+                                          filtro.SeleccionMovimientos == InventarioSeleccionMovimientosEnum.SoloSinStockConMovimientos;
+
+                // Stock and movement are both decided per article from all of its lines across
+                // lots and warehouses, so a lot is kept or dropped together with its article.
                 List<MovsPorArt> movsPorArts = new();
-                if (filtro.SeleccionMovimientos == InventarioSeleccionMovimientosEnum.SoloStockConMovimientos ||
-                    filtro.SeleccionMovimientos == InventarioSeleccionMovimientosEnum.SoloStockSinMovimientos)
-                {
-                    // For the stock selections, any of the four movement columns counts. For
-                    // example, an article whose only movement is 5 in Cantidad_salidas_otros is
-                    // flagged as moved here.
+                HashSet<string> articulosConStock = new();
+                if (soloConStock || soloSinStock)
+                {
+                    // One line with final quantity is enough for the article to have stock;
+                    // adding the lines up could cancel positive and negative lots.
+                    articulosConStock = new HashSet<string>(lineasInventario
+                            .Where(x => x.Cantidad_final != 0)
+                            .Select(x => x.Articulo));
+
+                    // Any of the four movement columns counts, whichever selection is used.
                     movsPorArts = lineasInventario.GroupBy(x => x.Articulo)
                             .Select(x => new MovsPorArt()
                             {
@@ -131,42 +145,17 @@
                             })
                             .ToList();
                 }
-                else if (filtro.SeleccionMovimientos == InventarioSeleccionMovimientosEnum.SoloSinStockConMovimientos ||
-                        filtro.SeleccionMovimientos == InventarioSeleccionMovimientosEnum.SoloSinStockSinMovimientos)
-                {
-                    // For the no-stock selections, only the main entry and exit columns count, so
-                    // that same article with only 5 in other exits is flagged as not moved.
-                    movsPorArts = lineasInventario.GroupBy(x => x.Articulo)
-                            .Select(x => new MovsPorArt()
-                            {
-                                Articulo = x.Key,
-                                MovsEnPeriodo = x.Sum(y => y.Cantidad_entradas) != 0 || x.Sum(y => y.Cantidad_salidas) != 0
-                            })
-                            .ToList();
-                }
 
                 foreach (LineasInventario linea in lineasInventario)
                 {
-                    if (filtro.SeleccionMovimientos != InventarioSeleccionMovimientosEnum.Todos)
-                    {
+                    if (soloConStock || soloSinStock)
+                    {
+                        // The article must match both halves of the selection: first stock, then
+                        // movement.
+                        if (articulosConStock.Contains(linea.Articulo) != soloConStock) continue;
+
                         var mpa = movsPorArts.FirstOrDefault(x => x.Articulo == linea.Articulo);
-                        if (mpa != null)
-                        {
-                            // In this method only the movement flag is tested: the "Con" variants
-                            // drop articles without movement and the "Sin" variants drop articles
-                            // with movement.
-                            if (filtro.SeleccionMovimientos == InventarioSeleccionMovimientosEnum.SoloStockConMovimientos &&
-                                mpa.MovsEnPeriodo == false) continue;
-
-                            if (filtro.SeleccionMovimientos == InventarioSeleccionMovimientosEnum.SoloStockSinMovimientos &&
-                                mpa.MovsEnPeriodo == true) continue;
-
-                            if (filtro.SeleccionMovimientos == InventarioSeleccionMovimientosEnum.SoloSinStockConMovimientos &&
-                                mpa.MovsEnPeriodo == false) continue;
-
-                            if (filtro.SeleccionMovimientos == InventarioSeleccionMovimientosEnum.SoloSinStockSinMovimientos &&
-                                mpa.MovsEnPeriodo == true) continue;
-                        }
+                        if (mpa != null && mpa.MovsEnPeriodo != soloConMovimientos) continue;
                     }
 
                     // When the filter excludes deposit articles, lines whose article is flagged as
@@ -302,8 +291,9 @@
 
                 // The zero-quantity filter runs last, after pricing, and looks only at
                 // CantidadFinal, so a line with movements but zero final stock is dropped unless
-                // MostrarValoresACero is true.
-                if (filtro.MostrarValoresACero == false)
+                // MostrarValoresACero is true. The no-stock selections consist only of such
+                // lines, so the filter does not apply to them.
+                if (filtro.MostrarValoresACero == false && !soloSinStock)
                 {
                     respLineas.AddRange(lineas.Where(x => x.CantidadFinal != 0));
                 }
